Item tooltips say nothing about an item's condition. An item's durability value and maximum are available, but the hover tooltip only shows the name, flavour and description. A player cannot tell a nearly broken item from a fresh one without opening another screen. The ratio is also unreliable: an item with no durability maximum yields NaN or infinity.

Tooltips should end with a short condition summary: current and maximum durability, a named condition band, and a coloured bar. Items without durability, and items whose description already lists durability, should be left as they are. The durability ratio should always be a clean 0-to-1 figure.

The tooltip text comes from BuildItemTooltip. It writes the bold short name and a trailing newline, then the italic flavour if there is any, then whatever BuildItemDescriptionString renders from the subclass's description list. Durability is separate. GetDurabilityMax and GetDurabilityValue both return 0 in the base class, subclasses override them, and GetDurabilityRatio simply divides value by max. None of this reaches the tooltip unless a subclass chooses to add a property for it to its description.

The ratio has a second, quieter weakness. For any item that never overrides the max, the division is 0 / 0, which is NaN. If a subclass reports a value but its max works out to zero, the result is an infinity. Equipment tests armor with GetDurabilityRatio() <= 0f. NaN and positive infinity both fail that test, so nothing breaks there today, but the number is useless for anything that wants to draw a bar or pick a colour.

I want three things. The ratio should be defined for every item. There should be a small notion of condition bands on top of it. The tooltip should get a footer built from both. Everything belongs in the base class because the data lives there. Every item already answers GetDurabilityMax and GetDurabilityValue, so no subclass has to change.

For the ratio, I treat a max of zero or below as "this item has no durability" and return 1, so such an item reads as whole rather than spent. When the max is positive I clamp value / max to 0..1 with Mathf.Clamp01. For Equipment's check this keeps the results that matter. A real zero or negative value over a positive max still gives something at or below zero, so a worn-out armor is still caught. Values over the max now read as exactly 1. The 0 / 0 case goes from NaN to 1, and both fail the <= 0 test. The only cases that flip are a negative value over a zero max, which used to produce negative infinity, and any max below zero, which used to give a ratio at or below zero whenever the value was zero or positive. Those are degenerate configurations, and I accept that they now count as "no durability". I also fix the doc comment so it states the clamp and the no-durability result.

On top of the ratio I add HasDurability, true exactly when the max is positive, and a public nested DurabilityState enum with the values None, Intact, Worn, Damaged and Broken. GetDurabilityState returns None for items without durability. Otherwise a ratio at or below zero is Broken, below 0.33 is Damaged, below 0.66 is Worn, and anything else is Intact. The thresholds, the bar's ten segments and the five colours become private constants and static readonly fields next to the other fields, so they are tuned in one place. Two public static helpers map a state to its display name and its colour. Other UI, such as the armor panel, can probably reuse them later, though nothing is wired to them yet.

One question is whether the summary belongs in the description list or in the tooltip. I could have the base class push a "Durability" entry into the list. But BuildItemDescription is abstract, and subclasses fill the list in their own display order. The item panel also calls BuildItemDescription directly and renders the list itself. An entry injected there would change that panel too and could sit in the middle of a subclass's layout. A footer appended in BuildItemTooltip affects only the hover tooltip and always comes last, which reads naturally under whatever the subclass listed.

Duplication is the real risk. The doc comment's own example renders [null, Property("Durability","40")], so some subclass probably already writes durability into its description. If I appended a summary unconditionally, such an item would show durability twice. The check I add scans the built list for an ItemDescriptionProperty whose name equals "Durability", ignoring case, and skips the summary when it finds one. That string becomes a named constant, and I mention the convention in the BuildItemDescription doc comment so subclass authors know about it. I also give subclasses a protected virtual showsDurabilityInTooltip, true by default, for items that present condition some other way. It is lower-case like the existing owner property.

The check has to see the same list that gets rendered. So BuildItemTooltip now builds the description list itself, formats it, and passes that same list to the check. BuildItemDescriptionString keeps its public signature and output: it still builds the list and delegates to a new private static FormatItemDescription. That method holds the existing rendering loop unchanged, so null entries, headers without values and "name: value" properties come out exactly as before.

The summary starts with "\n\n", which gives the same blank-line-then-line shape the description produces from a null entry followed by text. It then writes "Durability: " followed by a colour tag. Inside the tag come the value and max, each rounded up and floored at zero, then the state name in brackets. After a newline comes the bar. Rounding up matters because any positive ratio is Damaged rather than Broken, and a line reading "0 / 100 (Damaged)" would contradict itself. The colour hex comes from ColorUtility.ToHtmlStringRGB, which UnityEngine already provides, so no new import is needed.

The bar uses Mathf.RoundToInt(ratio * 10), clamped to 0..10. I chose rounding over ceiling on purpose. A ratio of 0.4 as a float times ten can land a hair above 4, and a ceiling would then light five segments. Rounding has the opposite problem at the low end, so any positive ratio is forced to at least one lit segment, and only a Broken item shows an empty bar. Lit segments take the state colour and the rest a dim grey. The segment character is a plain '|', which any font the tooltip uses should have.

As an example, take an item with shortName "Buckler", empty flavour, description [null, "Blocks arrows"], max 100 and value 40. Today its tooltip is "<b>Buckler</b>\n\n\nBlocks arrows", and its ratio is 0.4. Afterwards the same text is followed by "\n\nDurability: " and a colour tag wrapping "40 / 100 (Worn)". The next line holds four lit segments in that colour and six grey ones, since 0.4 is at least 0.33 and below 0.66. With value 0.3, the line shows "1 / 100 (Damaged)" and one lit segment. An item that never overrides durability shows exactly the tooltip it shows now, and its ratio becomes 1 instead of NaN.

A caller would notice three changes. The hover tooltip gains the footer for items with durability. GetDurabilityRatio is clamped and returns 1 where it used to return NaN or an infinity. And there are new public members: the enum, HasDurability, GetDurabilityState and the two static lookups. The durability value and max are untouched, as is the item panel, which renders the list itself and never calls the tooltip builder.

Tests should pin down several things. The ratio should be 1 for a zero max, and a value above the max should clamp to 1. The band boundaries need checking at exactly 0, 0.33 and 0.66. Lit segments should be 4 at 0.4, 1 at a tiny positive ratio and 0 at zero. A description holding a "durability" property, in any casing, should suppress the footer. Finally, BuildItemDescriptionString should produce the same string as before for a mixed list of nulls, headers, properties and plain objects.

@@ -2,8 +2,9 @@
  * Abstract base for equippable items. It holds display data and a link to the owning Equipment:
  * Initialize sets that link and Cleanup clears it. It also keeps a paired pickup object that
  * stands for the item when it is dropped, and that pickup is created lazily or offered from
- * outside. Subclasses fill a description list, which the tooltip code turns into rich text. Awake
- * adds a PositionSampler, which GetSampledVelocity reads.
+ * outside. Subclasses fill a description list, which the tooltip code turns into rich text. Items
+ * with a positive durability maximum also get a coloured durability summary and bar at the end of
+ * their tooltip. Awake adds a PositionSampler, which GetSampledVelocity reads.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +13,19 @@
 
 public abstract class Item : MonoBehaviour
 {
+    /// <summary>
+    /// Condition bands derived from the durability ratio. Items whose durability maximum is not
+    /// positive report None and get no durability summary.
+    /// </summary>
+    public enum DurabilityState
+    {
+        None,
+        Intact,
+        Worn,
+        Damaged,
+        Broken
+    }
+
     public string shortName;
     public string unlockId;
     public int level;
@@ -36,9 +50,26 @@
     public Transform modelTransform;
     protected PositionSampler positionSampler;
 
+    // Ratios at or above wornThreshold read as Intact, those at or above damagedThreshold as Worn,
+    // any other positive ratio as Damaged, and zero as Broken.
+    private const float wornThreshold = 0.66f;
+    private const float damagedThreshold = 0.33f;
+    private const int durabilityBarSegments = 10;
+    private const char durabilityBarSegment = '|';
+    // A description property with this name already spells durability out and suppresses the
+    // tooltip summary.
+    private const string durabilityPropertyName = "Durability";
+    private static readonly Color intactColor = new Color(0.55f, 0.85f, 0.45f);
+    private static readonly Color wornColor = new Color(0.95f, 0.8f, 0.3f);
+    private static readonly Color damagedColor = new Color(0.95f, 0.45f, 0.2f);
+    private static readonly Color brokenColor = new Color(0.8f, 0.2f, 0.2f);
+    private static readonly Color emptySegmentColor = new Color(0.35f, 0.35f, 0.35f);
+
     /// <summary>
     /// Entries are added in display order: null gives a blank line, an ItemDescriptionProperty
-    /// gives "name: value", and any other object is shown with ToString.
+    /// gives "name: value", and any other object is shown with ToString. A property named
+    /// "Durability" tells the tooltip that the item lists durability itself, so no separate
+    /// durability summary is appended.
     /// </summary>
     public abstract void BuildItemDescription(List<object> description);
 
@@ -129,11 +160,17 @@
 
     /// <summary>
     /// Subclasses override the max and value, often by summing parts, and this divides one by the
-    /// other.
+    /// other, clamped to the range 0 to 1. An item whose max is not positive has no durability and
+    /// reports 1, so it never reads as worn out.
     /// </summary>
     public virtual float GetDurabilityRatio()
     {
-        return GetDurabilityValue() / GetDurabilityMax();
+        float max = GetDurabilityMax();
+        if (max <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(GetDurabilityValue() / max);
     }
 
     public virtual float GetDurabilityMax()
@@ -144,6 +181,57 @@
     public virtual float GetDurabilityValue()
     {
         return 0;
+    }
+
+    public bool HasDurability()
+    {
+        return GetDurabilityMax() > 0f;
+    }
+
+    public DurabilityState GetDurabilityState()
+    {
+        if (!HasDurability())
+        {
+            return DurabilityState.None;
+        }
+
+        float ratio = GetDurabilityRatio();
+        if (ratio <= 0f) return DurabilityState.Broken;
+        if (ratio < damagedThreshold) return DurabilityState.Damaged;
+        if (ratio < wornThreshold) return DurabilityState.Worn;
+        return DurabilityState.Intact;
+    }
+
+    public static string GetDurabilityStateName(DurabilityState state)
+    {
+        switch (state)
+        {
+            case DurabilityState.Intact: return "Intact";
+            case DurabilityState.Worn: return "Worn";
+            case DurabilityState.Damaged: return "Damaged";
+            case DurabilityState.Broken: return "Broken";
+            default: return string.Empty;
+        }
+    }
+
+    public static Color GetDurabilityStateColor(DurabilityState state)
+    {
+        switch (state)
+        {
+            case DurabilityState.Intact: return intactColor;
+            case DurabilityState.Worn: return wornColor;
+            case DurabilityState.Damaged: return damagedColor;
+            case DurabilityState.Broken: return brokenColor;
+            default: return Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Subclasses that present durability some other way can turn the tooltip summary off.
+    /// </summary>
+    protected virtual bool showsDurabilityInTooltip
+    {
+        get { return true; }
     }
 
     // Pickup handling
@@ -250,19 +338,36 @@
             tooltip += "\n<i>" + flavor + "</i>";
         }
 
-        string descriptionString = BuildItemDescriptionString();
-        if (descriptionString.Length > 0)
-        {
-            tooltip += descriptionString;
-        }
-
-        return tooltip;
-    }
-
-    public string BuildItemDescriptionString()
-    {
         List<object> description = new List<object>();
         BuildItemDescription(description);
+        string descriptionString = FormatItemDescription(description);
+        if (descriptionString.Length > 0)
+        {
+            tooltip += descriptionString;
+        }
+
+        // The summary comes last so it reads as a footer under whatever the subclass listed.
+        if (ShouldAppendDurabilitySummary(description))
+        {
+            tooltip += BuildDurabilitySummary();
+        }
+
+        return tooltip;
+    }
+
+    public string BuildItemDescriptionString()
+    {
+        List<object> description = new List<object>();
+        BuildItemDescription(description);
+        return FormatItemDescription(description);
+    }
+
+    /// <summary>
+    /// Renders an already built description list, so the tooltip can check the same list for a
+    /// durability property before deciding on the summary.
+    /// </summary>
+    private static string FormatItemDescription(List<object> description)
+    {
         StringBuilder stringBuilder = new StringBuilder(description.Count);
         foreach (object line in description)
         {
@@ -295,4 +400,72 @@
         }
         return stringBuilder.ToString();
     }
+
+    private bool ShouldAppendDurabilitySummary(List<object> description)
+    {
+        if (!showsDurabilityInTooltip || !HasDurability())
+        {
+            return false;
+        }
+
+        // A subclass that already lists a durability property keeps its own line instead of
+        // getting a second one.
+        foreach (object line in description)
+        {
+            ItemDescriptionProperty property = line as ItemDescriptionProperty;
+            if (property != null && string.Equals(property.name, durabilityPropertyName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A blank separator, then "Durability: 40 / 100 (Worn)" and a segmented bar, both in the
+    /// colour of the current state.
+    /// </summary>
+    private string BuildDurabilitySummary()
+    {
+        DurabilityState state = GetDurabilityState();
+        string stateColor = "#" + ColorUtility.ToHtmlStringRGB(GetDurabilityStateColor(state));
+
+        StringBuilder summary = new StringBuilder();
+        summary.Append("\n\n");
+        summary.Append(durabilityPropertyName).Append(": ");
+        summary.Append("<color=").Append(stateColor).Append(">");
+        summary.Append(FormatDurabilityAmount(GetDurabilityValue()));
+        summary.Append(" / ");
+        summary.Append(FormatDurabilityAmount(GetDurabilityMax()));
+        summary.Append(" (").Append(GetDurabilityStateName(state)).Append(")");
+        summary.Append("</color>\n");
+        summary.Append(BuildDurabilityBar(GetDurabilityRatio(), stateColor));
+        return summary.ToString();
+    }
+
+    private static string FormatDurabilityAmount(float amount)
+    {
+        // Rounded up so a nearly spent item still shows 1 rather than 0 until it actually breaks,
+        // and never shown below zero.
+        return Mathf.Max(0, Mathf.CeilToInt(amount)).ToString();
+    }
+
+    private static string BuildDurabilityBar(float ratio, string filledColor)
+    {
+        int filled = Mathf.Clamp(Mathf.RoundToInt(ratio * durabilityBarSegments), 0, durabilityBarSegments);
+        // Any durability left keeps at least one lit segment, so only a broken item shows an
+        // empty bar.
+        if (ratio > 0f && filled == 0)
+        {
+            filled = 1;
+        }
+
+        StringBuilder bar = new StringBuilder();
+        bar.Append("<color=").Append(filledColor).Append(">");
+        bar.Append(durabilityBarSegment, filled);
+        bar.Append("</color><color=#").Append(ColorUtility.ToHtmlStringRGB(emptySegmentColor)).Append(">");
+        bar.Append(durabilityBarSegment, durabilityBarSegments - filled);
+        bar.Append("</color>");
+        return bar.ToString();
+    }
 }
